The headset host only takes commands typed on the console, so a test scenario (plug in, incoming call, answer, mute, hang up) has to be retyped or piped in by hand every time. When it is piped, the output gives no sign of which command produced which lines, comments cannot be written next to the steps, and a mistyped command only prints a message while the run still ends as a success. The host should be able to run a scenario from a script file given on the command line. The output should read as a transcript, comments and blank lines should be allowed in the script, and a script containing unknown commands should end with a failing exit code. Console use without an argument must behave as it does today.

Today Main takes no arguments and reads lines from Console.ReadLine until end of input. Each line is split into words and dispatched through the switch. Anything the switch does not recognise, including an empty or all-space line, prints "unknown command: …" and skips the hub status line. Main returns void, so the process always exits with 0. Piping a file into stdin works, but the output shows only event and hub lines with nothing marking which command produced them. A "# answer the call" line in such a file would be reported as an unknown command, and a typo such as "mutee" never fails the run.

The wanted behaviour is a scenario runner that sits beside the interactive host without replacing it. I am changing Main to take string[] args and return int. With no argument, input is Console.In and everything behaves as now: blank lines are still unknown commands and the exit code is 0. With exactly one argument, it is opened as a script through a StreamReader. With more than one, a usage line goes to stderr and the exit code is 2. I am keeping the reader as a TextReader so that the loop body is the same for both sources. The only branch is a small block at the top of the loop that runs when scripted.

I thought about treating comments and blank lines the same way on the console too. I am not doing it, because the existing comment and behaviour deliberately report an empty line as an unknown command, and interactive users may rely on that feedback. So the skipping applies only to scripts. A script line is skipped when its trimmed form is empty or starts with '#'. Every other script line is echoed as "> " followed by the line, before it is dispatched. The event handler's output and the hub status line therefore follow the command that caused them. The echo happens before the switch, so an unknown command shows up as its echo followed by the "unknown command" message.

Failure reporting is a counter, unknownCommands, incremented in the default branch before its continue. At the end, a scripted run returns 1 if the counter is above zero and 0 otherwise. Interactive runs ignore the counter and return 0, so the exit status of console use stays as it is. Opening the script can fail with an IOException, such as a file or directory that does not exist, or with an UnauthorizedAccessException. Both are caught with a message on stderr and exit code 2, which keeps "could not start" apart from "script had bad commands". The reader is disposed after the loop only when it is the file reader, since Console.In is not ours to close.

Here is an example with a script whose lines are "# incoming", "in", a blank line and "mutee". Under the present code, piping it in gives "unknown command: # incoming", then the output of in (any event line and the hub line), then "unknown command: " for the blank line, "unknown command: mutee", and exit code 0. Passing it as an argument under the new code gives "> in" followed by the same event and hub output, then "> mutee" and "unknown command: mutee", and exit code 1. The comment and the blank line produce nothing. The interactive sequence of typing "init" and then an empty line gives exactly what it gives today.

Besides the loop, the import of System.IO is needed for TextReader, StreamReader and IOException. The comment about empty lines falling to default also has to say it concerns console input, because in a script such lines never reach the switch. The class summary still holds: commands are still read one per line and drive the headset.

A test should pin down a few things. A script with only valid commands exits 0, and every command appears in the output as "> " plus the command. Comment and blank lines produce no output. One unknown command makes the exit code 1 while later commands still run. A missing script path and two arguments both give 2. With no argument and stdin input, the output contains no "> " echo and the exit code is 0 even after unknown commands.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using HeadSets.Plantronics;
 using PlantronicsHub;
 
@@ -11,8 +12,29 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static int Main(string[] args)
         {
+            if (args.Length > 1)
+            {
+                Console.Error.WriteLine("usage: [script file]");
+                return 2;
+            }
+
+            // With a script file, commands come from it and each is echoed so that the output
+            // reads as a transcript; without one, they come from the console as before.
+            var scripted = args.Length == 1;
+            TextReader input;
+            try
+            {
+                input = scripted ? new StreamReader(args[0]) : Console.In;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine($"cannot open script {args[0]}: {e.Message}");
+                return 2;
+            }
+
+            var unknownCommands = 0;
             // Refused SDK calls are traced through Logging.WriteTrace, so without this listener
             // they would never reach the console.
             Trace.Listeners.Add(new ConsoleTraceListener());
@@ -22,11 +44,18 @@
             headSet.HeadSetEventOccurred += (sender, kind) => Console.WriteLine($"event {kind}: phone {headSet.HeadSetPhoneStatus}, mute {headSet.HeadSetMuteStatus}");
 
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while ((line = input.ReadLine()) != null)
             {
+                if (scripted)
+                {
+                    // Blank lines and lines starting with '#' only structure the script.
+                    if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
+                    Console.WriteLine($"> {line}");
+                }
+
                 var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                // An empty or all-space line selects "", which falls to default and is reported as
-                // an unknown command.
+                // On the console, an empty or all-space line selects "", which falls to default and
+                // is reported as an unknown command.
                 switch (words.Length > 0 ? words[0] : "")
                 {
                     case "init": headSet.Initialize(); break;
@@ -50,13 +79,17 @@
                     case "stop": Hub.Stop(); break;
                     case "start": Hub.Start(); break;
                     // continue skips the hub status line below.
-                    default: Console.WriteLine($"unknown command: {line}"); continue;
+                    default: Console.WriteLine($"unknown command: {line}"); unknownCommands++; continue;
                 }
 
                 // Device is null while the headset is unplugged.
                 var device = Hub.Device;
                 Console.WriteLine($"hub {(Hub.Running ? "running" : "stopped")}, headset {(device == null ? "unplugged" : $"{device.State} (call {device.CallId}), muted {device.Muted}")}");
             }
+
+            if (scripted) input.Dispose();
+            // A script with unknown commands fails, so a scenario with a typo is not taken for a pass.
+            return scripted && unknownCommands > 0 ? 1 : 0;
         }
     }
 }
